When sending one notification throws instead of reporting failure, the whole batch is lost. Mails already sent in that batch stay in the queue and go out again on the next run, and the notification that caused it never uses up an attempt, so this can repeat without end. Recipients must not get duplicates because of someone else's notification. Such an exception should count as a failed attempt for that notification only, with the usual retry schedule. Earlier results must be saved, later notifications must stay waiting untouched, and the job should log the exception and ask for another batch rather than fail.

The loop calls notifier.Notify for each notification and knows two outcomes: true, which deletes the notification, and false, which goes to the retry handling. A third outcome is not covered. If Notify throws, control leaves the foreach at once, and the comment above scope.Commit() says what follows: commit is reached only if the whole batch was handled without an exception. Everything the session has collected by then is tied to that single commit.

That is harmful because sending a mail cannot be rolled back, while the deletion that records it can. Once the first few mails of a batch are out and a later one throws, their deletions never get committed, so the notifications are presumably still waiting in the database. The next run picks them up and sends them again. The job is registered with an interval of three seconds, so the repetition would probably be quick.

It also does not heal by itself. The retry table is looked up with RetryCount after it has been incremented, but a notification that throws never gets that far, so its count stays put and its ValidFrom is not moved. If one particular notification makes Notify throw every time, for instance through a malformed address, it stays at its place in the queue, and every run resends what comes before it and never reaches what comes after it.

Take three waiting notifications with ids 11, 12 and 13, all with RetryCount 0, where Notify returns true for 11 and throws for 12. Today 11 is marked for deletion, the exception leaves the loop, Commit is skipped, and all three are still stored as before although 11 has been mailed. With the new lines 11 is deleted, 12 goes to RetryCount 1 with a wait of 60 seconds, 13 is not touched, Commit runs and the method returns false.

The narrowest cure is to catch around the Notify call alone and turn an exception into the same result as false. The existing if and else then do the rest: the variable sent stays false, the else branch applies the table, and there is no second copy of the retry rules. I keep the try block that small on purpose. An exception from Session.Delete, SaveOrUpdate or Commit is a database problem, not a failed mail, and it should still propagate.

One alternative is to commit after every notification. That would also cover a crash between two mails, but it depends on whether ReadWriteSessionScope allows several commits with entities loaded in the same session, which I would have to check first. Another is to commit in the finally block and let the exception go on. That saves the deletions, but it leaves the throwing notification without a spent attempt, so it would still block the queue. Treating the exception as a failed attempt solves both halves with the single commit that is there.

After an exception I do not want to carry on with the same notifier. Returning false is an orderly answer about one mail, whereas an exception may well mean that the connection is broken. If the loop went on, every remaining notification could fail for that reason and lose an attempt it never really had. So the loop settles the current notification and then breaks. The rest stays as it was loaded, and the next batch takes it up with a new notifier.

Returning false after a shortened batch fits the existing meaning, not finished, run again. It cannot spin on the same notification, because each batch that reaches that return has settled at least one: deleted it, or moved it at least 60 seconds ahead. This assumes that GetWaitingNotifications respects ValidFrom, which the schedule needs anyway. At the far end of the table the rule holds too: with RetryCount 9 an exception brings it to 10, the table length, and the notification is deleted, where today it would remain at 9 indefinitely.

Two risks remain that I accept. Notify might throw after the mail server has already taken the message, in which case that one notification can go out twice, but only after its delay and only for a limited number of attempts. And if the exception comes from the session itself, for example while something is loaded during sending, the later Commit may fail as well. That exception then leaves the method, which is no worse than now. An exception from Disconnect still propagates too, but by then Commit has already run.

Since the exception no longer travels to the caller, it has to be recorded here, or the cause would be lost. I log it as an error with the exception object and the notification id, and the existing warning about the retry or the deletion follows from the shared branch. Several comments also need to change: the header, the description of the table, the remark above Commit and the one at the final return. The contract of ExecuteInternal deserves a short summary. Its signature and its true and false results keep their meaning, which matters because a test subclass calls it directly.

A test should use a notifier that succeeds, then throws, with a third notification waiting. It should pin down that the first is gone, the second has RetryCount 1 and a ValidFrom about 60 seconds ahead, the third is unchanged and was never offered to the notifier, and the result is false. A second case with RetryCount 9 should show deletion after an exception. A third should confirm that a plain false does not end the batch, so the notifications after it are still tried.

@@ -2,7 +2,11 @@
  * Sends waiting notifications in batches through a notifier from the factory. Each notification
  * that is sent is deleted; each failure is rescheduled with a growing delay until the retry table
  * runs out. When email notification is inactive, or nothing is waiting, the method returns true.
- * After a batch it returns false so another batch follows. The finally block disconnects the
+ * An exception thrown while a notification is being sent counts as a failure of that notification
+ * and ends the batch. The results up to and including that failure are still saved, so nothing
+ * that went out is sent again, and the rest of the batch stays waiting as it was.
+ * After a batch, complete or cut short, it returns false so another batch follows.
+ * The finally block disconnects the
  * notifier on every exit from the try block, including the early return, and the using statement
  * disposes it afterwards.
  */
@@ -25,6 +29,8 @@
         /// Delay in seconds, looked up with RetryCount after it has been incremented. The first
         /// failure gives RetryCount 1 and a 60 s wait, the second gives 300 s. Once RetryCount
         /// reaches 10, the table length, the notification is deleted instead.
+        /// A failure is either a negative result or an exception from the notifier; both use up
+        /// one attempt and follow the same schedule.
         /// </summary>
         private static readonly int[] _emailDelaySecondsOnRetry =
             {15, 60, 300, 900, 3600, 14400, 43200, 82800, 82800, 82800};
@@ -45,6 +51,11 @@
             _emailNotifierConfig = emailNotifierConfig;
         }
         
+        /// <summary>
+        /// Handles one batch. Returns true if there is nothing to do, false if another batch should
+        /// follow. An exception from sending a single notification is logged and handled as a failed
+        /// attempt; exceptions from connecting, disconnecting or the database leave this method.
+        /// </summary>
         protected override bool ExecuteInternal(int customerId, IJobExecutionContext context)
         {
             if (!_emailNotifierConfig.IsActive)
@@ -69,7 +80,24 @@
 
                 foreach (var notification in nextNotifications)
                 {
-                    if (notifier.Notify(notification))
+                    var sent = false;
+                    var notifierThrew = false;
+
+                    // Only the sending itself is guarded. Database errors further down must still
+                    // abort the batch.
+                    try
+                    {
+                        sent = notifier.Notify(notification);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Mails sent earlier in this batch cannot be taken back, so their deletion
+                        // must not be lost because of this notification.
+                        notifierThrew = true;
+                        _logger.LogError(exception, "Sending of notification {NotificationId} threw an exception. The current batch ends with this notification", notification.Id);
+                    }
+
+                    if (sent)
                     {
                         scope.Session.Delete(notification);
                     }
@@ -89,9 +117,18 @@
                             scope.Session.Delete(notification);
                         }
                     }
+
+                    if (notifierThrew)
+                    {
+                        // The connection may be broken now. Leave the remaining notifications
+                        // untouched, without a spent attempt, for a batch with a new notifier.
+                        break;
+                    }
                 }
 
-                // Commit is reached only if the whole batch was handled without an exception.
+                // Commit is also reached when the notifier threw and the batch was cut short. It saves
+                // the deletions of sent notifications together with the failed attempt. Only a
+                // database error in the loop skips it.
                 scope.Commit();
             }
             finally
@@ -99,7 +136,9 @@
                 notifier.Disconnect();
             }
 
-            return false; // not finished, run again
+            // Not finished, run again. This also picks up what a shortened batch left behind. Every
+            // batch that gets here has sent, rescheduled or deleted at least one notification.
+            return false;
         }
     }
 }
